Adding a single ownership-right form today means reading the whole form list, building a longer one and assigning it back; changing the returned array is silently lost on V5. Callers should be able to add one A, B or C form directly, in either version, with existing forms kept in order and a null form rejected.

On the V5 side, the FormularA getter hands out null when the letter has no list, and otherwise a fresh array. That array is a copy, so putting something into it changes nothing in the letter until the property is assigned. Anyone who wants one more form has to remember the null case, build a longer sequence and assign it. Forgetting the last step gives no error, just a declaration without the form.

I want one add method per form kind on the outer class, each reading its property, appending and assigning the result. Going through the properties means V4 and V5 both work without new members on the strategy interface, which other types may depend on. Returning a live list from the getter would be the other route, but it changes what every existing reader receives. TaxSalariesType builds these wrappers from the letter's items on each read, so an add through such a wrapper probably reaches the parent declaration too; that should be checked.

With FormularA null, a caller who skips the null check and calls Concat on it gets an ArgumentNullException; AddFormularA(a1) instead assigns an array holding just a1. With a list of a1 and a2, AddFormularA(a3) assigns a1, a2, a3. I materialise the array before assigning, so a strategy that merely stores the value does not end up with a growing chain of lazy queries, or with a view of a list the caller later alters. A null form throws ArgumentNullException before anything is assigned, because adding nothing is surely a mistake.

The property setters stay the authority on what they accept, so a form of the wrong version is treated exactly as it is in a plain assignment; whether that is reported has to be checked there. Tests should pin down adding to a null list, order after two adds, the null rejection leaving the list alone, and all three kinds on both versions. The comment beside the V5 getter should also point to the new route.

@@ -118,6 +118,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one form after those already present, starting a list when there is none. The
+		/// extended list is assigned through the property, so its setter decides what is accepted.
+		/// </summary>
+		public void AddFormularA(FormularAType item) => this.FormularA = WithItem(this.FormularA, item);
+
+		public void AddFormularB(FormularBType item) => this.FormularB = WithItem(this.FormularB, item);
+
+		public void AddFormularC(FormularCType item) => this.FormularC = WithItem(this.FormularC, item);
+
+		private static IEnumerable<T> WithItem<T>(IEnumerable<T> items, T item)
+		{
+			if (item == null)
+			{
+				throw new ArgumentNullException(nameof(item));
+			}
+			return (items ?? Enumerable.Empty<T>()).Concat(new[] { item }).ToArray();
+		}
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public override XElement Untyped
 		{
@@ -224,7 +243,7 @@
 				{
 					// Null when the letter has no list; otherwise a fresh array on every call, so
 					// editing that array leaves the letter unchanged until the property is
-					// assigned.
+					// assigned. AddFormularA on the outer class does both steps for a single form.
 					IList<Elm.Xsd.SalaryDeclaration.V5.FormularAType> letter = this.letter.FormularA;
 					return
 						letter == null ? null :
